An edited result can tell the entry screens that it no longer matches its saved value, but not by how much. Someone correcting a numeric result has to work out the shift by hand, and a slipped decimal point is easy to miss. Please let each result item offer the signed difference between the current and saved result as display text. It should be blank when the two are equal or either one isn't a number. Bound views should be notified when either value is set through the item. Change detection and result formatting must behave as they do now.

The item holds both halves of the comparison, the live Result and the baseline SourceResult, and HasResultChange already parses both as decimals. All it gives back is a bool. Going from 5.2 to 6.1 and going from 5.2 to 52 both answer true, and the size of the move is thrown away once the two numbers have been compared. For a person correcting a laboratory value, that size is the quickest sign of a typing slip, so I want the item to expose it.

What counts as a number is decided in two places today. ConvertResultToStringFormatted and HasResultChange each carry the same switch over ResultType with the same six cases, from Numeric to NumericAndTextAndAlphaAndTurboTest, and each calls decimal.TryParse inside it. A difference needs exactly that rule too. A third copy of the list would be the cheapest thing to type and the easiest thing to let drift, so the rule moves into one private method, TryParseNumericResult, which all three use.

TryParseNumericResult returns false for any result type outside the six, even if the text looks like a number, and otherwise returns what decimal.TryParse says. That matches both existing switches. In the formatter, the default branch does nothing and an unparsable value falls through, so either way the text comes back as it was. In the change check, the default branch and a failed parse both end in the same ordinal comparison. One false answer therefore covers both cases without losing a distinction that anyone relies on.

The new member is ResultDifferenceText, a string. I considered a nullable decimal with a separate text property beside it, but the need is for something to show, and a second member would double the notifications for no present use. An empty string is also easy for a column to display. If some rule later needs the number itself, the parsing method is there to build it from.

The order is current minus saved, so a rise is positive. I put an explicit plus sign in front of a rise, because a bare 0.9 in a grid could be read as a result instead of a movement. A fall already gets its minus sign from decimal formatting. Equal numbers give an empty string and not a zero, which keeps untouched rows quiet.

The real choice is whether to round the difference with GetScaleFormatString, as the formatted result does. I decide against it. Take a numeric test with scale 2, a saved value of "5.124" and a current value of "5.126". HasResultChange is true, yet a difference rounded to two places would read as zero, and the row would claim a change of nothing. Decimal subtraction of ordinary values like these is exact, so I show it unrounded and the text is "+0.002".

For a plainer pair, take a Numeric item with "5.2" saved and "6.1" entered. At present the only answer is HasResultChange being true. Afterwards that answer is still true and the text reads "+0.9". With "5" saved and "5.0" entered, the present code parses both and reports no change. It still does, and the new text is empty because the decimals are equal.

Text results need no special handling. With "5" saved and "POS" entered, the second parse never matters: the first one fails, HasResultChange falls to the ordinal comparison and returns true as it does today, and the difference is empty. A null SourceResult, which I would expect for a result entered for the first time, does not parse either. So a first entry shows no difference instead of pretending that it moved from zero.

HasResultChange could be written in terms of the difference, but I keep it as its own comparison. Subtracting two decimals of opposite sign near the limit of the type can overflow, while comparing them cannot, and change detection should not gain a way to throw. The new property does carry that theoretical limit. It takes values of about 29 digits, which no laboratory result reaches, so I don't add handling for it.

Notification needs more care than the arithmetic. Result and ResultFormatted both write ValidRun.Result, and each raises a change only for its own name. The difference depends on that shared field, so both setters have to announce it; otherwise a grid that edits through ResultFormatted would keep showing the old movement. I leave the existing split between the two names alone, because making each setter announce the other is a separate behaviour change. The comment on ResultFormatted says it raises only its own name, so that has to be corrected.

The baseline is the other input. SourceResult is an auto-property, so moving it to a new saved value would leave a stale difference on screen. It gets a backing field and a setter that raises ResultDifferenceText. It doesn't start raising its own name, since nothing here calls for that. Its type and accessibility stay the same, so code that assigns it keeps compiling.

Callers will notice one thing: assigning Result, ResultFormatted or SourceResult now raises one more PropertyChanged, with a name they have not met before. A handler that checks the property name ignores it. A handler that reacts to every notification would run once more, and it is worth checking whether the forms have one. The forms also write some fields straight onto ValidRun. A result written that way raises nothing today and still won't, though the text is computed on each read and so is right the next time it is asked for.

Parsing and printing both follow the current culture, as the formatter does already. A site with a decimal comma therefore reads "5,2" and "6,1" and sees "+0,9". I don't fix a culture for the difference, because it would then disagree with the result beside it. Trailing zeros follow decimal arithmetic: "5.20" saved and "5.30" entered gives "+0.10", which reflects the precision that was typed.

Tests should pin the text for a rise, a fall, an equal pair such as "5" and "5.0", a non-numeric side, a null baseline, and a type outside the six holding digits. The scale 2 case with "5.124" and "5.126" deserves its own test, so that nobody later rounds it away. Others should check that each of the three setters raises ResultDifferenceText. Finally, HasResultChange and ResultFormatted need cases for numeric, text and unlisted types, since their shared rule now lives in one method and a mistake there would reach both.

@@ -88,9 +88,15 @@
 
         // SourceResult
         public string SourceResult {
-            get;
-            set;
-        }
+            get => _sourceResult;
+            set
+            {
+                _sourceResult = value;
+                RaisePropertyChanged(nameof(ResultDifferenceText));
+            }
+        }
+
+        private string _sourceResult;
 
         // SourceSymbol
         public string SourceSymbol {
@@ -227,8 +233,21 @@
         {
             var number = default(decimal);
 
-            // Only the listed result types are formatted, Alpha among them. The other types return
-            // the text unchanged.
+            // A value that is not a number is returned as it came. With scale 2, "5.126" becomes
+            // "5.13" and "POS" stays "POS".
+            if (TryParseNumericResult(result, out number))
+            {
+                result = number.ToString(GetScaleFormatString());
+            }
+
+            return result;
+        }
+
+        private bool TryParseNumericResult(string text, out decimal number)
+        {
+            number = default(decimal);
+
+            // Only the listed result types can hold a number, Alpha among them.
             switch (ResultType)
             {
                 case MIVITIX.Core.Shared.Enums.ResultType.Numeric:
@@ -237,21 +256,12 @@
                 case MIVITIX.Core.Shared.Enums.ResultType.Alpha:
                 case MIVITIX.Core.Shared.Enums.ResultType.Calculated:
                 case MIVITIX.Core.Shared.Enums.ResultType.NumericAndTextAndAlphaAndTurboTest:
-                    // TryParse follows the current culture, and a value that does not parse is
-                    // returned as it came. With scale 2, "5.126" becomes "5.13" and "POS" stays
-                    // "POS".
-                    if (decimal.TryParse(result, out number))
-                    {
-                        result = number.ToString(GetScaleFormatString());
-                    }
-
-                    break;
+                    // TryParse follows the current culture.
+                    return decimal.TryParse(text, out number);
                 default:
-                    //for now nothing is to be done by the other result types.
-                    break;
-            }
-
-            return result;
+                    // The other types are plain text, even when that text looks like a number.
+                    return false;
+            }
         }
 
         private string GetScaleFormatString()
@@ -316,13 +326,14 @@
 
                 ValidRun.Result = value;
                 RaisePropertyChanged(nameof(Result));
+                RaisePropertyChanged(nameof(ResultDifferenceText));
             }
         }
 
         /// <summary>
         /// The getter returns the scaled display text, while the setter stores the value as given
-        /// into the same field as Result. It raises a change only for ResultFormatted and not for
-        /// Result.
+        /// into the same field as Result. It raises a change for ResultFormatted and
+        /// ResultDifferenceText, but not for Result.
         /// </summary>
         public string ResultFormatted
         {
@@ -336,6 +347,7 @@
 
                 ValidRun.Result = value;
                 RaisePropertyChanged(nameof(ResultFormatted));
+                RaisePropertyChanged(nameof(ResultDifferenceText));
             }
         }
 
@@ -476,6 +488,31 @@
         public bool HasDelta => DeltaCheck != null;
 
         public bool HasResult => !string.IsNullOrEmpty(Result);
+
+        /// <summary>
+        /// The signed difference of Result from SourceResult, such as "+0.9". It is not rounded to
+        /// the ResultScale, so a small change never shows as zero. It is empty when the two are
+        /// equal or when either is not a number.
+        /// </summary>
+        public string ResultDifferenceText
+        {
+            get
+            {
+                var current = default(decimal);
+                var baseline = default(decimal);
+
+                if (!TryParseNumericResult(Result, out current)
+                    || !TryParseNumericResult(SourceResult, out baseline)
+                    || current == baseline)
+                {
+                    return string.Empty;
+                }
+
+                var difference = current - baseline;
+
+                return (difference > 0 ? "+" : string.Empty) + difference.ToString();
+            }
+        }
 
         /// <summary>
         /// Each part of this check is short-circuited, so once the base class reports a change, the
@@ -527,31 +564,14 @@
                 var srcNumber = default(decimal);
                 var dstNumber = default(decimal);
 
-                switch (ResultType)
-                {
-                    case MIVITIX.Core.Shared.Enums.ResultType.Numeric:
-                    case MIVITIX.Core.Shared.Enums.ResultType.NumericAndText:
-                    case MIVITIX.Core.Shared.Enums.ResultType.NumericAndTextAndAlpha:
-                    case MIVITIX.Core.Shared.Enums.ResultType.Alpha:
-                    case MIVITIX.Core.Shared.Enums.ResultType.Calculated:
-                    case MIVITIX.Core.Shared.Enums.ResultType.NumericAndTextAndAlphaAndTurboTest:
-                        // For these result types the two values are compared as decimals, so "5.0"
-                        // and "5" are equal. If either value does not parse, the two values are
-                        // compared as exact ordinal strings.
-                        if (decimal.TryParse(Result, out srcNumber))
-                        {
-                            if (decimal.TryParse(SourceResult, out dstNumber))
-                            {
-                                return srcNumber != dstNumber;
-                            }
-                        }
-                        // This is reached when either value fails to parse, so "5" against "abc"
-                        // is a change. "5" against "5.0" is never compared here, because both
-                        // parse.
-                        return string.CompareOrdinal(Result, SourceResult) != 0;
-                    default:
-                        return string.CompareOrdinal(Result, SourceResult) != 0;
-                }
+                // Two numbers are compared as decimals, so "5.0" and "5" are equal. Anything else
+                // is compared as exact ordinal strings, so "5" against "abc" is a change.
+                if (TryParseNumericResult(Result, out srcNumber) && TryParseNumericResult(SourceResult, out dstNumber))
+                {
+                    return srcNumber != dstNumber;
+                }
+
+                return string.CompareOrdinal(Result, SourceResult) != 0;
             }
         }
 
